LocalTime2GMT and GMTTime2Local take and return plain DateTime values, but the Kind is lost when they cross to the native object. A GMT result comes back unmarked, so later framework conversions can shift it a second time, and a value that is already UTC is converted again as if it were local.

Managed callers should be able to convert in either direction, get a result marked as UTC or local, and have a value already in the target form returned unchanged. The existing COM members and what they return must stay as they are.

The two date members of this interface are declared with bare DateTime parameters and results. The comment above LocalTime2GMT already states the consequence: the value crosses as a COM DATE, a double counting days, and the Kind does not survive. A DATE has nowhere to put it. So the loss happens both ways: the native object never learns whether the input was UTC or local, and the managed caller gets back a DateTime whose Kind is Unspecified.

That matters because the framework guesses when it meets Unspecified. ToUniversalTime treats such a value as local, and ToLocalTime treats it as UTC. Take a machine five hours behind GMT and a local time of 10:00 on 15 January 2024. LocalTime2GMT should give 15:00, which is the right clock reading, but it is Unspecified. If later code calls ToUniversalTime on it to be safe, the result is 20:00. The mirror case is GMTTime2Local turning 15:00 into 10:00, after which ToLocalTime gives 05:00.

The input side has the same weakness. If a caller passes 15:00 with Kind Utc to LocalTime2GMT, the marker is dropped on the way and the native side sees only 15:00, which it takes as local time and turns into 20:00. Nothing fails, and the caller simply holds a time five hours off. The present comment mentions that Kind is lost but does not spell out this double conversion, so I want the comments on both members to say it plainly.

The obvious place for a better conversion would be the interface itself, but that is the one place it cannot go. This is a ComImport declaration of an object implemented natively, and both the member order and the DispIds have to match that object. An extra member would describe a slot the native side does not have. Changing the signatures of the two existing members is out for the same reason, and it would also disturb callers who rightly use them today.

Extension methods fit instead. They sit beside the interface, are called on the same object, and leave the COM contract alone. I add a static class, AMScriptFunctionsExtensions, with LocalTimeToUtc and UtcToLocalTime. The names differ from the native members on purpose: an instance member always wins over an extension with an applicable signature, so reusing LocalTime2GMT as a name would leave the new method unreachable in the ordinary call form. The file already imports System and System.Runtime.CompilerServices, so no new import is needed.

I could have skipped the native object and used DateTime.ToUniversalTime directly. I prefer to keep the conversion where it is now, because the native functions may apply their own daylight-saving rules, and two ways of converting that disagree by an hour would be worse than the present gap. The new methods therefore decide only two things: whether a conversion is needed at all, and what Kind the result carries. DateTime.SpecifyKind does the second without moving the clock reading.

With the same five-hour example, LocalTimeToUtc on 10:00 calls LocalTime2GMT, gets 15:00 and returns it marked Utc, so a further ToUniversalTime leaves it at 15:00. LocalTimeToUtc on 15:00 already marked Utc returns 15:00 without calling the native object. UtcToLocalTime on 15:00 returns 10:00 marked Local, and a value already marked Local comes straight back. Unspecified input is still accepted and is read as the form the method converts from, which is how the raw members effectively treat every input.

Some edges remain. A converted value still passes through a DATE, so fractions finer than a millisecond are lost, while a value returned early keeps its full precision; the class comment says so. In the repeated hour when clocks go back, a local reading is ambiguous, and marking it Local does not say which pass it belongs to, so converting that result back to UTC can be an hour off. The raw members have that ambiguity too. Marking a result Local also presumes that the native object uses the machine's own time zone, which is probably so but should be checked against the real component.

The surrounding comments need to follow. The header describes the file as only a COM interface declaration, so it gains a sentence about the managed companions. The interface gets a short summary explaining why such helpers do not belong inside it, so that the next person does not append one there. Each date member's comment points to the matching extension.

A test can use a small managed class implementing the interface with a fixed five-hour offset and a call counter. It should pin that Local and Unspecified inputs to LocalTimeToUtc reach LocalTime2GMT once and come back with Kind Utc, that a Utc input returns equal and leaves the counter at zero, and the mirrored cases for UtcToLocalTime. A separate check against the real object should confirm the time zone assumption.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface of helper functions whose bodies live in the native object. The
  * runtime marshals each string as a BSTR and each object as a VARIANT. Because it is flagged
- * non-extensible, its dispatch set is fixed to the members listed here.
+ * non-extensible, its dispatch set is fixed to the members listed here. Managed companions that keep
+ * track of the DateTime Kind follow the interface as extension methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,10 @@
 
 namespace FenveTor.IxvoRa.Interop.AMScriptEditor
 {
+    /// <summary>
+    /// Member order and DispIds have to match the native object, so helpers written in managed code
+    /// belong in <see cref="AMScriptFunctionsExtensions"/> and not in this interface.
+    /// </summary>
     [Guid("9FC7495C-73EA-4E6E-878D-B9BB6FF0A80C")]
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
@@ -55,12 +60,19 @@
         
         /// <summary>
         /// DateTime crosses as a COM DATE, which is a double counting days from the OLE epoch, so
-        /// the DateTime Kind and fractions finer than a millisecond do not survive the call.
+        /// the DateTime Kind and fractions finer than a millisecond do not survive the call. A value
+        /// marked Utc is converted as if it were local, and the result is Unspecified; use
+        /// <see cref="AMScriptFunctionsExtensions.LocalTimeToUtc"/> where the Kind matters.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020006)]
         DateTime LocalTime2GMT([In] DateTime LocalTime);
         
+        /// <summary>
+        /// Loses the DateTime Kind in the same way as LocalTime2GMT: a value marked Local is converted
+        /// as if it were GMT, and the result is Unspecified. Use
+        /// <see cref="AMScriptFunctionsExtensions.UtcToLocalTime"/> where the Kind matters.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020007)]
         DateTime GMTTime2Local([In] DateTime GMTTime);
@@ -88,4 +100,40 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object ListFromColumn([In, MarshalAs(UnmanagedType.Struct)] ref object Table, [In] int ColumnIndx = 0);
     }
+
+    /// <summary>
+    /// Kind-aware companions to the date members of IAMScriptFunctions. The conversion itself stays
+    /// with the native object, so a converted value still loses fractions finer than a millisecond;
+    /// a value already in the target form is returned untouched.
+    /// </summary>
+    public static class AMScriptFunctionsExtensions
+    {
+        /// <summary>
+        /// Converts a local time to GMT and marks the result as Utc. An Unspecified value is taken
+        /// as local; a value already marked Utc is returned without calling the native object.
+        /// </summary>
+        public static DateTime LocalTimeToUtc(this IAMScriptFunctions functions, DateTime localTime)
+        {
+            if (localTime.Kind == DateTimeKind.Utc)
+            {
+                return localTime;
+            }
+
+            return DateTime.SpecifyKind(functions.LocalTime2GMT(localTime), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a GMT time to local time and marks the result as Local. An Unspecified value is
+        /// taken as GMT; a value already marked Local is returned without calling the native object.
+        /// </summary>
+        public static DateTime UtcToLocalTime(this IAMScriptFunctions functions, DateTime utcTime)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                return utcTime;
+            }
+
+            return DateTime.SpecifyKind(functions.GMTTime2Local(utcTime), DateTimeKind.Local);
+        }
+    }
 }
